Main Street's choices are written out separately for the drawn menu, the web client's menu, the list of exits and the handling of travel letters. Nothing ties the copies together, so adding or moving a place means changing all of them alike, and a missed one leaves a choice that is shown but does nothing, or a web menu that disagrees with the terminal. We want the street's choices described once, with all four following from that description. Players must notice no difference: same letters, texts, order, exits and results as today.

Main Street states the same facts four times. The drawn menu has six WriteSRMenuOption calls, each pairing a letter with a text. The web menu repeats those six pairs as tuples. SetupLocation lists four destinations, and ProcessChoice has four cases that pair a letter with one of those destinations. The comment in SetupLocation admits as much when it says that its list holds the same four places the travel letters lead to. That agreement is kept by hand, and nothing in the code enforces it.

The copies agree today, so this is not a wrong result I am repairing. The weakness shows on the next change to the street. If someone adds a place to the drawn menu and forgets the switch, the player sees a letter that has no travel case. If they forget the web tuples, the two clients offer different menus. If they forget PossibleExits, whatever reads the exits gets a list that no longer matches the street. All of these compile without complaint.

I want one ordered table in the class, where each row has the letter, the text key and an optional destination. Six rows cover the street: I, L, T and D carry a GameLocation, while S and Q carry none. A missing destination is a fair way to say that a choice does not travel, and it lets both SetupLocation and ProcessChoice pick out exactly the four travelling rows without a separate flag that could contradict the destination.

The rows hold text keys and not finished texts. The present code calls Loc.Get each time the menu is drawn, and in the web case inside the lambda. If the table stored the result of Loc.Get, the texts would be fixed once, when the class is first initialised, and a later change of language would probably not show on the street. Keeping the key and resolving it where the text is needed leaves that timing as it is.

The table is static and read-only, because nothing in it depends on a player or on one instance. That also removes a worry about order. SetupLocation is an override that the base constructor probably calls, so whatever it reads has to exist before this class's own constructor body runs. A static field initialiser is done by the time the field is first read, so the exits can be built from it safely even then.

I considered putting the action of every choice into the table as a delegate, which would empty the switch of everything but blank input and unknown letters. I decide against it. The four travel cases are the same two statements with a different destination, so they belong in data. Status is different: it calls an instance method and returns false so that the menu is drawn again. A static table would need delegates taking the location as a parameter, plus a result value, to express a handful of choices that read more plainly as cases. So the travel letters come from the table and the remaining cases stay in the switch.

In ProcessChoice the order matters. The global command check still comes first, and a handled command still returns false before the table is looked at. After that I normalise the input once, with the same Trim and ToUpperInvariant, and use that value both for the table and for the switch. A row counts only when its letter matches and it has a destination; then the code navigates and returns true. Anything else goes on to the switch with the same normalised text it would have been given before.

Two inputs show that the outcome holds, assuming no global command claims them. For " d", the present code trims and upper-cases to "D", matches that case, navigates to GameLocation.Dungeons and returns true. With the table, the value is again "D", the fourth row matches with Dungeons as its destination, and the same call and the same true follow. For "s", the present code reaches the case for "S", calls ShowStatus and returns false. With the table, the "S" row has no destination, so the loop finishes without travelling and the switch does exactly the same. Blank input becomes an empty string, which no row has as its letter, so it too passes straight to the switch.

For the web menu I keep a single group with the header as its label, and I keep building it inside the lambda, so it is still made only when Emit asks for it. I fill Items by adding tuples of the same shape, with true as the third value, instead of assigning a list of my own. The present collection initialiser already relies on Items being creatable with new() and accepting such tuples, so this asks nothing more of that type.

The exits keep their order as well: Inn, Master, Temple, Dungeons is both the present list and the order of the travelling rows. The public surface does not move. LocationManager constructs MainStreetLocation with no arguments, and that constructor stays as it is. The new row type and table are private. The header comment says that a claimed letter never reaches the switch, which would be too narrow once travel letters are resolved before it, so that sentence needs new wording.

A test should pin the agreement between the parts rather than the table itself. It should check that the exits are those four places in that order, that each of I, L, T and D leads to its place in either case and with stray spaces, and that S shows the status and returns false. It should also compare the letters and labels drawn on the terminal with those in the web group, six of each in the same order. These checks hold for the present code too, so they can be written first and guard the change.

@@ -3,7 +3,9 @@
  * temple or the dungeons, a status view, or a save and exit. The base location calls
  * DisplayLocation to draw the screen and ProcessChoice for each input. A true result means the
  * player has left, and a false one means the menu is drawn again. Global commands are tried before
- * the local letters, so a letter a global command claims never reaches the switch. StreetTextKey
+ * the local letters, so a letter a global command claims never reaches the street's own choices.
+ * StreetMenu lists those choices once: the drawn menu, the web client's menu, the exits and the
+ * travel letters are all read from it. StreetTextKey
  * picks the "_classic" form of a text key when compact mode is on and that form exists; compact
  * mode is the player's setting, or the game default when there is no player.
  */
@@ -15,6 +17,23 @@
 /// <summary>Main Street: the hub of the town, with the way to every other place.</summary>
 public class MainStreetLocation : BaseLocation
 {
+    /// <summary>
+    /// One choice on the street: its letter, the key of its text and the place it leads to.
+    /// A choice without a destination does not travel and is handled in ProcessChoice.
+    /// </summary>
+    private sealed record StreetChoice(string Key, string TextKey, GameLocation? Destination = null);
+
+    // In display order. Holds text keys, not texts, so each drawing looks the wording up afresh.
+    private static readonly StreetChoice[] StreetMenu =
+    {
+        new("I", "main_street.inn", GameLocation.TheInn),
+        new("L", "main_street.level_master", GameLocation.Master),
+        new("T", "main_street.temple", GameLocation.Temple),
+        new("D", "main_street.dungeon", GameLocation.Dungeons),
+        new("S", "menu.action.status"),
+        new("Q", "main_street.quit"),
+    };
+
     public MainStreetLocation() : base(GameLocation.MainStreet, "Main Street",
         "The main street of the town, busy with traders, travellers and townsfolk.")
     {
@@ -22,8 +41,14 @@
 
     protected override void SetupLocation()
     {
-        // Lists the same four places that the travel letters in ProcessChoice lead to.
-        PossibleExits = new List<GameLocation> { GameLocation.TheInn, GameLocation.Master, GameLocation.Temple, GameLocation.Dungeons };
+        // The exits are the places the street menu travels to, in menu order.
+        var exits = new List<GameLocation>();
+        foreach (var entry in StreetMenu)
+        {
+            if (entry.Destination is { } destination)
+                exits.Add(destination);
+        }
+        PossibleExits = exits;
     }
 
     /// <summary>
@@ -41,23 +66,17 @@
         gms.WriteLine(Loc.Get("main_street.description"), "white");
         gms.WriteLine("");
         ShowNPCsInLocation();
-        WriteSRMenuOption("I", Loc.Get("main_street.inn"));
-        WriteSRMenuOption("L", Loc.Get("main_street.level_master"));
-        WriteSRMenuOption("T", Loc.Get("main_street.temple"));
-        WriteSRMenuOption("D", Loc.Get("main_street.dungeon"));
-        WriteSRMenuOption("S", Loc.Get("menu.action.status"));
-        WriteSRMenuOption("Q", Loc.Get("main_street.quit"));
+        foreach (var entry in StreetMenu)
+            WriteSRMenuOption(entry.Key, Loc.Get(entry.TextKey));
         ShowBBSFooter();
         // The web client gets the same six choices as one labelled group; the lambda builds the
         // group only when Emit invokes it.
-        WebClientMenu.Emit(WebClientMenu.MainStreet, () => new[]
+        WebClientMenu.Emit(WebClientMenu.MainStreet, () =>
         {
-            new WebMenuGroup
-            {
-                Label = Loc.Get("main_street.header"),
-                Items = new() { ("I", Loc.Get("main_street.inn"), true), ("L", Loc.Get("main_street.level_master"), true), ("T", Loc.Get("main_street.temple"), true),
-                    ("D", Loc.Get("main_street.dungeon"), true), ("S", Loc.Get("menu.action.status"), true), ("Q", Loc.Get("main_street.quit"), true) },
-            },
+            var group = new WebMenuGroup { Label = Loc.Get("main_street.header"), Items = new() };
+            foreach (var entry in StreetMenu)
+                group.Items.Add((entry.Key, Loc.Get(entry.TextKey), true));
+            return new[] { group };
         });
     }
 
@@ -67,20 +86,18 @@
         var (handled, _) = await TryProcessGlobalCommand(choice);
         if (handled) return false;
         // Trimming and upper-casing means " d" and "d" both pick the dungeons.
-        switch (choice.Trim().ToUpperInvariant())
+        var letter = choice.Trim().ToUpperInvariant();
+        foreach (var entry in StreetMenu)
         {
-            case "I":
-                await NavigateToLocation(GameLocation.TheInn);
+            if (entry.Key == letter && entry.Destination is { } destination)
+            {
+                await NavigateToLocation(destination);
                 return true;
-            case "L":
-                await NavigateToLocation(GameLocation.Master);
-                return true;
-            case "T":
-                await NavigateToLocation(GameLocation.Temple);
-                return true;
-            case "D":
-                await NavigateToLocation(GameLocation.Dungeons);
-                return true;
+            }
+        }
+        // What is left does not travel: the other choices, blank input and unknown letters.
+        switch (letter)
+        {
             case "S":
                 await ShowStatus();
                 return false;
